Every time a form closes, the shared event hub forces a blocking collection of all generations. Applications that open and close forms often have no way to avoid this pause. The application should be able to turn the forced collection off, while keeping today's behaviour as the default.

FormClosedEvent first invokes the OnFormClosed handlers and then calls System.GC.Collect() with no arguments, with no condition. That means a full, blocking collection on every form close, no matter who publishes the event or how often. The comment next to the call already says so. The header comment also singles this raiser out as the only one that does more than forward its arguments. Nothing lets the application say it would rather leave collection to the runtime.

The class is a static hub shared by the whole application domain, so an application-wide static switch fits best. I add a public static bool property, CollectGarbageOnFormClosed, that defaults to true, and the raiser calls GC.Collect only while it is true. I also looked at an extra parameter or an overload of FormClosedEvent. That would push the choice onto every publisher and change a signature that other code calls. The setting belongs to the application, not to each close. Offering a lighter GC.Collect(0) instead would still force a collection, which is not what is wanted.

The order stays exactly as it is: handlers run first, then the optional collection. A throwing handler still leaves the method before the check, so no collection happens in either mode. The existing comment about that stays correct once it is reworded to cover the condition. I also reword the summary above the delegate, because the collection now happens only when it is enabled. The header comment has to say the collection is the default and can be switched off. No other raiser is affected, and the GitExceptions calls to NewSystemLogEntryEvent are unrelated. The flag is a plain static, so a change is visible to every later close in the application domain. A test should restore it afterwards.

Here is an example. With the flag left at its default of true, FormClosedEvent(form, EventArgs.Empty) runs the handlers and then performs the full collection, exactly as today. After CollectGarbageOnFormClosed = false, the same call runs the handlers and returns without collecting. A test could compare GC.CollectionCount(2) before and after the call in both modes. In the enabled mode it should probably increase. In the disabled mode it should probably stay the same, apart from collections the runtime starts on its own.

@@ -5,8 +5,9 @@
  * The event keyword lets only this class invoke the delegate, which is why every event has its own
  * raiser. Each raiser invokes through the null-conditional operator, so raising with no
  * subscribers does nothing, and handlers run synchronously on the caller's thread in subscription
- * order. FormClosedEvent is the only raiser that does more than forward its arguments: it also
- * forces a garbage collection.
+ * order. FormClosedEvent is the only raiser that does more than forward its arguments: by default
+ * it also forces a garbage collection, which the application can switch off through
+ * CollectGarbageOnFormClosed.
  */
 using System;
 using System.Drawing;
@@ -426,18 +427,26 @@
             OnActivateForm?.Invoke(sender, e);
         }
         /// <summary>
-        /// Handlers run before the collection, so objects they release by unsubscribing or dropping
-        /// references can already be reclaimed by it.
+        /// When true (the default), FormClosedEvent forces a garbage collection after its handlers
+        /// have run. Set it to false to close forms without the blocking collection.
+        /// </summary>
+        public static bool CollectGarbageOnFormClosed { get; set; } = true;
+        /// <summary>
+        /// Handlers run before the collection, if one is made, so objects they release by
+        /// unsubscribing or dropping references can already be reclaimed by it.
         /// </summary>
         public delegate void OnFormClosedEvent(object sender, EventArgs e);
         public static event OnFormClosedEvent OnFormClosed;
         public static void FormClosedEvent(object sender, EventArgs e)
         {
             OnFormClosed?.Invoke(sender, e);
-            // GC.Collect with no arguments forces a blocking collection of all generations on
-            // every form close. If a handler throws, the exception leaves the method before this
-            // line, and no collection happens.
-            System.GC.Collect();
+            // While CollectGarbageOnFormClosed is true, GC.Collect with no arguments forces a
+            // blocking collection of all generations on every form close. If a handler throws, the
+            // exception leaves the method before this check, and no collection happens.
+            if (CollectGarbageOnFormClosed)
+            {
+                System.GC.Collect();
+            }
         }
         /// <summary>
         /// OnFormOpen and OnFormLoad are separate events with the same signature. Raising one does
